The export panel on the company-wise valuation report has no working Excel route. The Excel handler is empty and the panel is told to leave Excel out, so anyone who wants the figures in a spreadsheet has to retype them.

Please make Excel export save the shown companies, their values and the total as a workbook with real numbers, stating the title, valuation date and rate basis.

Output must also carry the date the figures were valued on. Today print and PDF take whatever the date picker holds at that moment, so changing it after Show puts a wrong date on the report.

The gap is plain in the handler itself: BtnExcel_Click has an empty body. The constructor also sets IsNotExcel to true on the export panel before placing it, which probably hides or disables the Excel button. The click is nevertheless wired a few lines later, so the form is prepared for the feature and simply never received it. Both halves have to change together, because a working handler behind a switched-off button helps nobody.

Before writing a file I have to settle what the file describes. The grid holds the result of the last Show, but the date picker and the valuation combo remain live controls. If the export read them when the button is pressed, it could label one day's figures with another day, or landing-rate figures as without-tax ones. A saved workbook tends to outlive the session, so a wrong label there is worse than one on screen.

The print path already has that fault. setValueToPrintClass assigns dtDate.Value to objPrint.STDT, so the date is read at output time. Take a Show run for 31 March, after which the user moves the picker to 30 April and prints without pressing Show again. Under the present line STDT is 30 April while the rows are still those of 31 March. With the new line STDT is 31 March, which is what the rows mean.

So I keep two fields, shownDate and shownValuation, and set them in fillGrid at the point where the old total and rows are cleared. The position matters. Set at the very top of the method, they would already have moved on if a query threw before the clear, while the old rows were still in the grid. Set beside the clear, the labels and the rows change together.

The alternative is to clear the grid whenever the date or combo changes. That also prevents a mismatch, but it throws away a finished valuation because somebody touched a picker, and it changes how the screen behaves for people who never export. Remembering what was shown is the smaller intervention and leaves the screen alone.

For the format I consider CSV first. It is short to write, but it carries no number format, and how Excel splits columns and reads decimals depends on the regional settings of the machine that opens it. A company name containing a comma also needs quoting. Automating Excel itself would require it to be installed on the billing machine and a reference I have no evidence for. The XML spreadsheet format that Excel reads directly avoids all of this: cells are typed, styles are declared, and XmlWriter from the standard library takes care of escaping.

The file therefore gets an .xml extension, not .xls. Excel warns when the content of an .xls file does not match its extension, and a warning on every opening would make the export look broken. The mso-application processing instruction at the top marks the file as an Excel sheet, so opening it from the file system normally leads to Excel.

Values go out as numbers in the invariant culture, straight from the grid's value cells and not from formatted text. With companies A at 130 and B at 50, the present handler produces nothing at all. The new one writes a title row, a date row, a rate row, an empty row, the headings, then 1, A, 130 and 2, B, 50. The closing row reads Total with a cached value of 180 and the formula =SUM(R[-2]C:R[-1]C).

I write a formula as well as the value so that the total follows if someone corrects or deletes a line in the sheet. The row offset comes from the number of grid rows, so for one company the formula covers R[-1]C:R[-1]C, which is still a valid range. The cached value is summed from the same decimals as the cells, not parsed back from lblTotalAmt, whose text is rounded to two places and follows the user's culture.

The title comes from the header panel's label, which saves me from looking up firm details separately. The rate line uses the combo's own text as it stood at Show, so the workbook uses the same wording as the screen. The column headings and widths likewise come from the grid columns sl, mfdName and value. Widths are converted from pixels at 0.75 points each, which assumes normal 96 dpi scaling; at another scale the columns are only somewhat wider or narrower.

Failures need some thought, since the most likely one is ordinary: the target file is still open in Excel and cannot be overwritten. The handler catches the exception and shows its text in a message box, and the export panel stays open for another try. I also build the whole content in memory before touching the disk. If a company name contains a control character that XML does not allow, XmlWriter throws while building, and an existing file of the same name is left as it was.

A missing company name is handled by Convert.ToString, which turns both null and DBNull into an empty text, so that row still exports with its value. With an empty grid the handler does nothing, because there is no valuation to describe and shownDate may not have been set. Cancelling the save dialog leaves the export panel open.

The form's outward face stays the same. The main window creates it with the parameterless constructor, and the existing inventory tests open it by type; neither is affected. What a user notices is the available Excel button, the suggested file name containing the valuation date, and the corrected date on print and PDF when the picker has moved since Show. If the picker has not moved, STDT receives the same value as before.

A test should fill the grid with two companies, produce the content and parse it as XML, checking the number cells, the cached total and the formula. Running it under a culture with a decimal comma would pin the invariant formatting, and a name such as A & B would pin the escaping. A second test should run Show, change the date picker, and check that both STDT and the workbook's date cell still hold the original day. Opening one saved file in Excel by hand is still worth doing, since parsing alone does not prove that Excel accepts it.

@@ -4,14 +4,18 @@
  * and wires the report buttons. Show runs fillGrid, which sets filters on the data-access objects
  * and stores their tables in objExt. It then asks objExt for each product's opening quantity and
  * rate, groups the products by manufacturer, fills the grid and sets the total. Print and PDF both
- * call setValueToPrintClass first, copying the date, firm, paper size, total and grid rows into
- * objPrint.
+ * call setValueToPrintClass first, copying the date of the last Show, firm, paper size, total and
+ * grid rows into objPrint. Excel export writes the grid itself as an XML spreadsheet, headed with
+ * the date and rate basis of the last Show.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Windows.Forms;
 using GstBilling.AppClass;
 using GstBilling.CustomControl;
@@ -66,6 +70,18 @@
         /// firm or by the firm picker.
         /// </summary>
         int BNAME_ID;
+        /// <summary>
+        /// Date and rate basis of the rows now in the grid, set by fillGrid. Output uses these and
+        /// not the controls, which may have been changed since the last Show.
+        /// </summary>
+        DateTime shownDate;
+        string shownValuation = "";
+
+        /// <summary>
+        /// Namespace of the XML spreadsheet format, which Excel opens directly.
+        /// </summary>
+        const string EXCEL_NS = "urn:schemas-microsoft-com:office:spreadsheet";
+        const string EXCEL_FILE_FILTER = "Excel XML Spreadsheet (*.xml)|*.xml";
 
         public fmValuationCompanyWiseSummary()
         {
@@ -115,7 +131,7 @@
 
             //for export panel
             pnlExport = new ucExport();
-            pnlExport.IsNotExcel = true;
+            pnlExport.IsNotExcel = false;
             pnlExport.Location = new Point((this.Width - pnlExport.Width) / 2, (this.Height - pnlExport.Height) / 2);
             this.Controls.Add(pnlExport);
             pnlExport.Hide();
@@ -145,8 +161,8 @@
                 sfd.Filter = clsFileFilter.PdfFile;
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    // The print object is filled first so genratePrn works on the current date,
-                    // grid and total.
+                    // The print object is filled first so genratePrn works on the grid, its total
+                    // and the date they were valued on.
                     setValueToPrintClass(12);
                     clsSaveFiles.savePdf(objPrint.genratePrn(),sfd.FileName);
                     pnlExport.Hide();
@@ -157,6 +173,177 @@
 
         void BtnExcel_Click(object sender, EventArgs e)
         {
+            // Without rows there is no valuation to export.
+            if (gridMain.Rows.Count > 0)
+            {
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.Filter = EXCEL_FILE_FILTER;
+                sfd.FileName = "Company Wise Valuation " + shownDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+                if (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        // The content is complete before the file is touched, so a failure while
+                        // building it leaves an existing file as it was.
+                        byte[] content = getExcelContent();
+                        File.WriteAllBytes(sfd.FileName, content);
+                        pnlExport.Hide();
+                        dtDate.Focus();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Typically the chosen file is still open in Excel.
+                        MessageBox.Show(ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole workbook in memory: the styles followed by one sheet.
+        /// </summary>
+        private byte[] getExcelContent()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (XmlWriter xw = XmlWriter.Create(ms))
+                {
+                    xw.WriteStartDocument();
+                    // Marks the xml file as one that belongs to Excel.
+                    xw.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                    xw.WriteStartElement("ss", "Workbook", EXCEL_NS);
+
+                    xw.WriteStartElement("ss", "Styles", EXCEL_NS);
+                    writeExcelStyle(xw, "bold", true, null, null);
+                    writeExcelStyle(xw, "boldRight", true, null, "Right");
+                    writeExcelStyle(xw, "date", false, "dd/mm/yyyy", "Left");
+                    writeExcelStyle(xw, "amount", false, "#,##0.00", null);
+                    writeExcelStyle(xw, "total", true, "#,##0.00", null);
+                    xw.WriteEndElement();
+
+                    writeExcelSheet(xw);
+                    xw.WriteEndElement();
+                    xw.WriteEndDocument();
+                }
+                return ms.ToArray();
+            }
+        }
+
+        private void writeExcelStyle(XmlWriter xw, string id, bool isBold, string format, string align)
+        {
+            xw.WriteStartElement("ss", "Style", EXCEL_NS);
+            xw.WriteAttributeString("ss", "ID", EXCEL_NS, id);
+            if (align != null)
+            {
+                xw.WriteStartElement("ss", "Alignment", EXCEL_NS);
+                xw.WriteAttributeString("ss", "Horizontal", EXCEL_NS, align);
+                xw.WriteEndElement();
+            }
+            if (isBold)
+            {
+                xw.WriteStartElement("ss", "Font", EXCEL_NS);
+                xw.WriteAttributeString("ss", "Bold", EXCEL_NS, "1");
+                xw.WriteEndElement();
+            }
+            if (format != null)
+            {
+                xw.WriteStartElement("ss", "NumberFormat", EXCEL_NS);
+                xw.WriteAttributeString("ss", "Format", EXCEL_NS, format);
+                xw.WriteEndElement();
+            }
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the title, date and rate basis, an empty row, the headings, one row for each
+        /// grid row and the total.
+        /// </summary>
+        private void writeExcelSheet(XmlWriter xw)
+        {
+            xw.WriteStartElement("ss", "Worksheet", EXCEL_NS);
+            xw.WriteAttributeString("ss", "Name", EXCEL_NS, "Valuation");
+            xw.WriteStartElement("ss", "Table", EXCEL_NS);
+
+            foreach (string name in new string[] { "sl", "mfdName", "value" })
+            {
+                // Grid widths are pixels and sheet widths are points, e.g. 440 becomes 330.
+                double width = gridMain.Columns[name].Width * 0.75;
+                xw.WriteStartElement("ss", "Column", EXCEL_NS);
+                xw.WriteAttributeString("ss", "Width", EXCEL_NS, width.ToString(CultureInfo.InvariantCulture));
+                xw.WriteEndElement();
+            }
+
+            writeExcelRow(xw, () => writeExcelCell(xw, "String", ucHeader.LblTitle.Text, "bold", null));
+            writeExcelRow(xw, () =>
+            {
+                writeExcelCell(xw, "String", "Date", "bold", null);
+                writeExcelCell(xw, "DateTime", shownDate.Date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture), "date", null);
+            });
+            writeExcelRow(xw, () =>
+            {
+                writeExcelCell(xw, "String", "Rate", "bold", null);
+                writeExcelCell(xw, "String", shownValuation, null, null);
+            });
+            writeExcelRow(xw, () => { });
+            writeExcelRow(xw, () =>
+            {
+                writeExcelCell(xw, "String", gridMain.Columns["sl"].HeaderText, "boldRight", null);
+                writeExcelCell(xw, "String", gridMain.Columns["mfdName"].HeaderText, "bold", null);
+                writeExcelCell(xw, "String", gridMain.Columns["value"].HeaderText, "boldRight", null);
+            });
+
+            decimal total = 0;
+            foreach (DataGridViewRow dgvr in gridMain.Rows)
+            {
+                decimal val = Convert.ToDecimal(dgvr.Cells["value"].Value);
+                string sl = Convert.ToString(dgvr.Cells["sl"].Value, CultureInfo.InvariantCulture);
+                string mfdName = Convert.ToString(dgvr.Cells["mfdName"].Value);
+                total += val;
+                writeExcelRow(xw, () =>
+                {
+                    writeExcelCell(xw, "Number", sl, null, null);
+                    writeExcelCell(xw, "String", mfdName, null, null);
+                    writeExcelCell(xw, "Number", val.ToString(CultureInfo.InvariantCulture), "amount", null);
+                });
+            }
+
+            // The formula keeps the total right when rows are changed in Excel, e.g. two companies
+            // give =SUM(R[-2]C:R[-1]C).
+            string formula = "=SUM(R[-" + gridMain.Rows.Count.ToString(CultureInfo.InvariantCulture) + "]C:R[-1]C)";
+            writeExcelRow(xw, () =>
+            {
+                writeExcelCell(xw, "String", "", null, null);
+                writeExcelCell(xw, "String", "Total", "bold", null);
+                writeExcelCell(xw, "Number", total.ToString(CultureInfo.InvariantCulture), "total", formula);
+            });
+
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        private void writeExcelRow(XmlWriter xw, Action writeCells)
+        {
+            xw.WriteStartElement("ss", "Row", EXCEL_NS);
+            writeCells();
+            xw.WriteEndElement();
+        }
+
+        private void writeExcelCell(XmlWriter xw, string type, string text, string styleId, string formula)
+        {
+            xw.WriteStartElement("ss", "Cell", EXCEL_NS);
+            if (styleId != null)
+            {
+                xw.WriteAttributeString("ss", "StyleID", EXCEL_NS, styleId);
+            }
+            if (formula != null)
+            {
+                xw.WriteAttributeString("ss", "Formula", EXCEL_NS, formula);
+            }
+            xw.WriteStartElement("ss", "Data", EXCEL_NS);
+            xw.WriteAttributeString("ss", "Type", EXCEL_NS, type);
+            xw.WriteString(text);
+            xw.WriteEndElement();
+            xw.WriteEndElement();
         }
 
         void BtnPrint_Click(object sender, EventArgs e)
@@ -201,9 +388,9 @@
 
         private void setValueToPrintClass(int paperSize)
         {
-            // Copies the current screen state: the grid is turned into a DataTable so output
-            // matches the rows shown, and the total is passed as the label's text.
-            objPrint.STDT = dtDate.Value;
+            // Copies what the last Show produced: its date, the grid turned into a DataTable so
+            // output matches the rows shown, and the total as the label's text.
+            objPrint.STDT = shownDate;
             objPrint.BNAME_ID = BNAME_ID;
             objPrint.PAPER_SIZE = paperSize;
             objPrint.lblGrandTota = lblTotalAmt.Text.ToString();
@@ -237,7 +424,8 @@
 
         private void gridColumn()
         {
-            // The names sl, mfdName and value are the keys fillGrid and the total calculation use.
+            // The names sl, mfdName and value are the keys fillGrid, the total calculation and the
+            // Excel export use.
             gridMain.Columns.Add("sl", "SL.");
             gridMain.Columns.Add("mfdName", "Company Name");
             gridMain.Columns.Add("value", "Value");
@@ -327,6 +515,10 @@
 
                 // Old rows and total are cleared before rebuilding, so an empty result leaves a
                 // blank grid and 0.00.
+                // The date and rate basis are remembered here, together with the rows they
+                // describe, so a failed query above leaves the old rows with their old labels.
+                shownDate = dtDate.Value;
+                shownValuation = cmbValuation.Text;
                 lblTotalAmt.Text = "0.00";
                 gridMain.Rows.Clear();
                 DataTable dt = null;
